Callers can fetch the remaining disk space but cannot ask whether content of a given size still fits in the personal space, so each must compare the figures itself. Offer that check against current server figures, failing clearly when an OK reply carries none.

Getdisksise hands back the reply's whole data object and leaves its meaning to the caller. Anyone about to store something has to pick the right field and decide on their own whether an exact fit counts. The login form puts the result in DomainCache.DiskSizeDTO, and a figure taken at login is probably out of date by the time a user stores a file. The need is for a yes-or-no answer based on a fresh reading.

I put the question next to Getdisksise and build it on that method, so the status handling described in the header applies unchanged: a status other than OK still ends in ApplicationException. GetPerDiskUsed is the other figure at hand, but it gives used space, and without a quota to subtract it from it cannot say what fits. personalFileAvailable answers directly. A login server test already compares it with zero, so it is numeric; I still have to check that its declared type compares cleanly with a long, which it probably does.

An exact fit should count as fitting, so the comparison is inclusive. With personalFileAvailable at 1000, a caller today receives the object holding 1000 and must do the rest; with the new method a size of 1000 gives true and 1001 gives false. With 0 available, a size of 0 gives true and 1 gives false. The size has to be in the same unit the server reports, and the parameter comment says so, because I don't want to assume bytes. A negative size is simply compared like any other number.

Getdisksise returns whatever data the reply holds, so an OK reply without data can yield null. Answering false there would tell the user the disk is full when nothing is known, so I throw ApplicationException, the type callers already meet for a failed reading. Getdisksise itself keeps returning null in that case. Tests should pin down the exact fit, one unit over, and the reply without data. The header comment also needs a sentence on the new check.

@@ -1,7 +1,9 @@
 /*
  * Reads disk-space figures from the server. Getdisksise returns the reply data when the status is
  * exactly OK; otherwise it logs a formatted message and throws ApplicationException carrying that
- * message. GetPerDiskUsed takes the raw response body and parses it as a 64-bit integer.
+ * message. HasPersonalSpaceFor reads the same figures afresh and tells whether a given size fits
+ * in the remaining personal space. GetPerDiskUsed takes the raw response body and parses it as a
+ * 64-bit integer.
  */
 using System;
 using ixvatro.torvenex.domain.model.dto;
@@ -53,6 +55,22 @@
             }
             return dis;
         }
+
+        /// <summary>
+        /// 判断个人剩余空间是否足够存放指定大小的内容
+        /// </summary>
+        /// <param name="size">所需空间，单位与服务器返回的剩余空间一致</param>
+        public bool HasPersonalSpaceFor(long size)
+        {
+            DisksiseDTO dis = Getdisksise();
+            // An OK reply can still come without data; that must not be read as a full disk.
+            if (dis == null)
+            {
+                throw new ApplicationException("The server returned no disk-space figures.");
+            }
+            // An exact fit counts as enough space.
+            return dis.personalFileAvailable >= size;
+        }
         #endregion
 
         /// <summary>
